When a file cannot be read or written, or turns out to be in the wrong format or version, the error text never says which file was involved. Only the "file not found" error names the file today. A user who opens several models cannot tell from "Unknow error while reading file!", "Wrong file version number!" or "Error file format! Not supported!" which file failed. These errors should name the file when it is known. Code that raises them deep in the reader should be able to add the name afterwards, the same way the record can already be attached. Messages that carry no file name must stay exactly as they are.

Today the exception keeps its details in the Data dictionary under the private EXCEPTION_SOLRAVEL_USER_DATA keys. CodeToMessage builds the text from a fixed sentence per code plus one "- label : value" segment for each detail that is present. The FILENAME key exists, but only the FILE_NF branch reads it, and only ExceptionObneLinNotFound writes it. The FILE_RD and FILE_WR branches print the sentence, an optional "Record trying to parse" segment and the inner exception's message. FILE_VERSION prints the current and found versions. INVALID_FILE prints a fixed sentence and nothing else. None of these codes can say which file they are about, although every one of them describes a problem with a file.

There is also no way to supply a file name from outside. The key enum is private, so a caller cannot write Data itself. The only public ways to add details are the factories and SetExceptionSolraVelRecord. As I understand the program, the file reader builds a FILE_RD exception from an inner exception and later attaches the current record keyword in a catch block. The header record throws INVALID_FILE and FILE_VERSION without knowing the file at all. So the name has two ways in: directly when the exception is created, and afterwards by whoever catches it.

My plan is to print the file name in the FILE_VERSION, FILE_RD, FILE_WR and INVALID_FILE branches, using the same "- File : {0}" wording the FILE_NF branch already uses. I also add three factories, ExceptionSolraVelFileRead, ExceptionSolraVelFileWrite and ExceptionSolraVelInvalidFile, which store the name under FILENAME when the file is known at creation. A SetExceptionSolraVelFileName setter mirrors SetExceptionSolraVelRecord for the case where the file is known only higher up. Like the record setter, it writes through the indexer. That means it adds the key or overwrites it without throwing, and it ignores a null exception. That matters for FILE_NF, which already has a file name: a later call simply replaces it.

The read and write factories take the inner exception and pass it through the existing (code, innerException) constructor. So the inner message keeps being appended exactly as it is now. The factories use Data.Add because they start from a fresh exception, just as the existing factories do. I do not add a record parameter to them. The record is usually only known after the exception has travelled up to the reader's catch block, and SetExceptionSolraVelRecord already covers that.

Segment order is the main design choice. I put the file segment straight after the opening sentence and before the record, the versions and the inner message. The file is the widest context, so reading from general to specific makes sense. Keeping the inner exception's text last also means the most specific error stays at the end of the line. For FILE_VERSION, the existing comment promises that the current version comes before the found version whatever the insertion order. I extend that comment to say the file comes before both.

I considered printing the file name for every code, including RECORD_VERSION, RECORD_VERSION_NS, SECTION_NF, HAUNCH_NF and the FORMAT_* codes. I decided against it for now. Those codes describe a record or a catalog lookup rather than a file, and they already carry a record segment that locates the problem. Touching them would also spread the change across nearly every branch of the switch. The setter still stores a name on such exceptions without harm; they simply do not print it. UNKNOWN and the default branch stay as they are, because their text is the exception's own message. EMPTY_FILE_PATH stays as it is, because by definition there is no name to show. INVALID_MODEL also stays unchanged.

Another route the code suggests is making the key enum public so callers can write Data directly. That would expose the storage layout and let callers store non-string values, which CodeToMessage casts to string and would then throw InvalidCastException. Static methods that take a string keep that invariant in one place, which is how the record is already handled. Folding the file name into the inner exception's message would also work, but it would leave the name out of Data and out of the labelled format the other details use.

Here is a concrete example. Suppose a FILE_RD exception has a record of "BEAM" and an inner exception whose message is "Input string was not in a correct format.". Today the text is "Unknow error while reading file!- Record trying to parse : BEAM- Input string was not in a correct format.". Built through ExceptionSolraVelFileRead with "model.scn" and the same record, it becomes "Unknow error while reading file!- File : model.scn- Record trying to parse : BEAM- Input string was not in a correct format.". An exception built the old way, through the constructor, has no FILENAME entry and gives exactly the old text.

A second example: ExceptionSolraVelVersion with found version "1.5" and current version "2.0" prints "Wrong file version number!- Current Version : 2.0- Found Version : 1.5", as the CodeToMessage summary says. After SetExceptionSolraVelFileName with "model.scn", the same exception prints "Wrong file version number!- File : model.scn- Current Version : 2.0- Found Version : 1.5". INVALID_FILE without a name still prints "Error file format! Not supported!". With "old.txt" attached, it prints "Error file format! Not supported!- File : old.txt".

The comment above the last three fixed-sentence cases currently says they ignore both Data and InnerException. That stops being true for INVALID_FILE, so I reword it: all three still ignore InnerException, but INVALID_FILE now reads the file name from Data. The FILE_RD comments about RECORD being optional and about the inner message coming after the record also need to describe the new order, with the file first. The file header and the key enum's summary both list SetExceptionSolraVelRecord as the only way to add a detail after construction, so both gain the new setter.

There are a few edge cases. A null file name passed to a factory or the setter is stored as null. The (string) cast then yields null, and string.Format turns it into "- File : ". That is exactly what ExceptionObneLinNotFound does today with a null name, so I keep the behaviour consistent rather than special-case it. Calling the setter on a null exception does nothing, matching the record setter. Calling it twice keeps the last value. Because the branches check Data.Contains before printing, none of them can fail when no name was ever given.

Existing callers are unaffected. Nobody sets FILENAME on FILE_RD, FILE_WR, FILE_VERSION or INVALID_FILE today, so every message those callers produce stays character for character the same. The record-version test compares the end of a RECORD_VERSION_NS message, and that branch does not change at all. The INVALID_MODEL test only checks the code. The reader and the header record can adopt the new factories and setter later, where they know the path. Until then nothing changes for them.

Tests should cover four things. First, the read and write factories produce the file segment before the record and the inner message, and the code is FILE_RD or FILE_WR. Second, the setter on a FILE_VERSION exception puts the file before the current version. Third, INVALID_FILE without a name keeps its old sentence, and gains the segment once a name is attached. Fourth, the setter overwrites the name on a FILE_NF exception instead of throwing. A test that a RECORD_VERSION exception with a file name attached still prints its old text would also pin the scope of the change.

@@ -2,7 +2,9 @@
  * Defines an exception that carries an error code and stores named details in its Data dictionary,
  * such as a file name, record, versions, section, catalog, design code or an unparsed number.
  * Static factory methods create an exception for one code and fill the details that code needs.
- * SetExceptionSolraVelRecord can attach or replace the record after the exception exists.
+ * SetExceptionSolraVelRecord can attach or replace the record after the exception exists, and
+ * SetExceptionSolraVelFileName does the same for the file name, which the file-level codes
+ * (file not found, file version, read, write and invalid file) report.
  * CodeToMessage turns the code into a fixed English sentence and appends one "- label : value"
  * segment for each detail present, leaving out missing details. Codes without their own case fall
  * back to the exception's own message plus the inner exception's message.
@@ -22,7 +24,8 @@
 		{
 			/// <summary>
 			/// Keys start at 1 and serve only as Data keys; the enum is private, so details reach
-			/// an exception through the factory methods and SetExceptionSolraVelRecord.
+			/// an exception through the factory methods, SetExceptionSolraVelRecord and
+			/// SetExceptionSolraVelFileName.
 			/// </summary>
 			FILENAME = 1,
 			SECTION,
@@ -107,10 +110,12 @@
 				}
 				break;
 			// The current version is always printed before the found version, whatever order the
-			// factory added them in.
+			// factory added them in; an attached file name comes before both.
 			case EXCEPTION_SOLRAVEL.FILE_VERSION:
 				{
 					strMessage = "Wrong file version number!";
+					if( this.Data.Contains( EXCEPTION_SOLRAVEL_USER_DATA.FILENAME))
+						strMessage += string.Format("- File : {0}", (string) this.Data[EXCEPTION_SOLRAVEL_USER_DATA.FILENAME]);
 					if( this.Data.Contains( EXCEPTION_SOLRAVEL_USER_DATA.CURRENT_VERSION))
 						strMessage += string.Format("- Current Version : {0}", (string) this.Data[EXCEPTION_SOLRAVEL_USER_DATA.CURRENT_VERSION]);
 					if( this.Data.Contains( EXCEPTION_SOLRAVEL_USER_DATA.READ_VERSION))
@@ -206,13 +211,16 @@
 						strMessage += string.Format("- Number trying to parse : {0}", (string) this.Data[EXCEPTION_SOLRAVEL_USER_DATA.NUMBER_VALUE]);
 				}
 				break;
-			// RECORD is optional here and is usually attached later through
-			// SetExceptionSolraVelRecord.
+			// RECORD and FILENAME are optional here; the record is usually attached later through
+			// SetExceptionSolraVelRecord, the file name by the factories or through
+			// SetExceptionSolraVelFileName.
 			case EXCEPTION_SOLRAVEL.FILE_RD:
 				{
-					// Read and write failures append the inner exception's message after the
-					// record, so the underlying error text is kept in the message.
+					// Read and write failures name the file first, then the record, and append the
+					// inner exception's message last, so the underlying error text is kept.
 					strMessage = "Unknow error while reading file!";
+					if( this.Data.Contains( EXCEPTION_SOLRAVEL_USER_DATA.FILENAME))
+						strMessage += string.Format("- File : {0}", (string) this.Data[EXCEPTION_SOLRAVEL_USER_DATA.FILENAME]);
 					if( this.Data.Contains( EXCEPTION_SOLRAVEL_USER_DATA.RECORD))
 								strMessage += string.Format("- Record trying to parse : {0}", (string) this.Data[EXCEPTION_SOLRAVEL_USER_DATA.RECORD]);
 					if( this.InnerException != null)
@@ -222,13 +230,16 @@
 			case EXCEPTION_SOLRAVEL.FILE_WR:
 				{
 					strMessage = "Unknow error while writing file!";
+					if( this.Data.Contains( EXCEPTION_SOLRAVEL_USER_DATA.FILENAME))
+						strMessage += string.Format("- File : {0}", (string) this.Data[EXCEPTION_SOLRAVEL_USER_DATA.FILENAME]);
 					if( this.Data.Contains( EXCEPTION_SOLRAVEL_USER_DATA.RECORD))
 								strMessage += string.Format("- Record trying to parse : {0}", (string) this.Data[EXCEPTION_SOLRAVEL_USER_DATA.RECORD]);
 					if( this.InnerException != null)
 						strMessage += string.Format("- {0}", InnerException.Message);
 				}
 				break;
-			// The last three codes print a fixed sentence and ignore both Data and InnerException.
+			// The last three codes print a fixed sentence and ignore InnerException; only
+			// INVALID_FILE reads Data, to name the file when one is attached.
 			case EXCEPTION_SOLRAVEL.EMPTY_FILE_PATH:
 				{
 					strMessage = "Could not load! Error : Empty file path!";
@@ -237,6 +248,8 @@
 			case EXCEPTION_SOLRAVEL.INVALID_FILE:
 				{
 					strMessage = "Error file format! Not supported!";
+					if( this.Data.Contains( EXCEPTION_SOLRAVEL_USER_DATA.FILENAME))
+						strMessage += string.Format("- File : {0}", (string) this.Data[EXCEPTION_SOLRAVEL_USER_DATA.FILENAME]);
 				}
 				break;
 			case EXCEPTION_SOLRAVEL.INVALID_MODEL:
@@ -264,6 +277,31 @@
 			// Each factory starts from a fresh exception, so Data.Add cannot meet an existing key
 			// here.
 			ExceptionSolraVel e = new ExceptionSolraVel( EXCEPTION_SOLRAVEL.FILE_NF);
+			e.Data.Add( EXCEPTION_SOLRAVEL_USER_DATA.FILENAME, filename);
+			return e;
+		}
+
+		/// <summary>
+		/// Read and write failures keep the inner exception and name the file; the record can
+		/// still be attached later with SetExceptionSolraVelRecord.
+		/// </summary>
+		public static ExceptionSolraVel ExceptionSolraVelFileRead(string filename, Exception innerException)
+		{
+			ExceptionSolraVel e = new ExceptionSolraVel( EXCEPTION_SOLRAVEL.FILE_RD, innerException);
+			e.Data.Add( EXCEPTION_SOLRAVEL_USER_DATA.FILENAME, filename);
+			return e;
+		}
+
+		public static ExceptionSolraVel ExceptionSolraVelFileWrite(string filename, Exception innerException)
+		{
+			ExceptionSolraVel e = new ExceptionSolraVel( EXCEPTION_SOLRAVEL.FILE_WR, innerException);
+			e.Data.Add( EXCEPTION_SOLRAVEL_USER_DATA.FILENAME, filename);
+			return e;
+		}
+
+		public static ExceptionSolraVel ExceptionSolraVelInvalidFile(string filename)
+		{
+			ExceptionSolraVel e = new ExceptionSolraVel( EXCEPTION_SOLRAVEL.INVALID_FILE);
 			e.Data.Add( EXCEPTION_SOLRAVEL_USER_DATA.FILENAME, filename);
 			return e;
 		}
@@ -365,6 +403,17 @@
 		{
 			if( e != null)
 				e.Data[EXCEPTION_SOLRAVEL_USER_DATA.RECORD] = record;
+		}
+
+		/// <summary>
+		/// Adds or overwrites the file name the same way as the record, for exceptions raised where
+		/// the file is not known. Only FILE_NF, FILE_VERSION, FILE_RD, FILE_WR and INVALID_FILE
+		/// print it; a null exception is ignored.
+		/// </summary>
+		public static void SetExceptionSolraVelFileName(ExceptionSolraVel e, string filename)
+		{
+			if( e != null)
+				e.Data[EXCEPTION_SOLRAVEL_USER_DATA.FILENAME] = filename;
 		}
 
         public static void HandleException(Exception e)
